The order-entry, procurement and MRO tests that post without the needed right pass whenever the named member is missing from the captured errors. That member is just as absent when the post never gets to its screen: the address is wrong, the form token is turned down, or the token came from some other page. Such a test stays green while proving nothing. These tests should fail, with a message naming the address, when the post went astray. They should still leave open which status a genuine refusal carries, and every present check should stay.

Both theories that post through `ReadOnlyClient` rest on a single negative statement: `errors.Reached(member)` must be false. The form test awaits `client.PostAsync` and throws the reply away, and the JSON test does the same with `page.Post`. The comment above the form test's assertion even says that the reply is never checked. A missing name in the captured errors is therefore the only evidence that the screen refused the job.

That evidence is ambiguous. The member is absent when the screen refuses, but it is equally absent when no screen ever runs. Suppose a row holds `MaterialManagement/Procurement/VendorMaster/Updat?hdnNavId=1`, one letter short. No page matches, so the host answers 404, nothing is captured, `Reached` gives false and the test passes. Under the new lines the same row reaches `AssertScreenAnswered` with status 404 and fails, and the message gives the address and the number 404. A page that is renamed or moved later would show up in the same way instead of quietly emptying its test.

The second way to go astray is the antiforgery token. The framework answers a post whose token it does not accept with 400 before any handler runs. Today that 400 is discarded, the named member is absent and the test is green. With the new check, 400 is one of the two statuses that fail it. This matters because the token is taken from one page and then posted to many other screens, so the tests lean on that token being accepted everywhere.

The token page itself has the same weakness one step earlier. Both tests read its body straight from `GetAsync` without looking at the status or at where the reply came from. If the request were redirected, say to a sign-in page, that page could carry a form and a token of its own, and the test would carry on with the wrong one. I therefore want one helper, `OpenTokenPage`, that requires 200 and also requires the address that finally answered to be `TokenPage`. The status alone is not enough, because a followed redirect normally ends in 200 too.

The simplest-looking alternative is to assert one exact status on each post, but I don't want that. The tests deliberately do not say how a screen refuses, and different screens may well do it differently: a redirect, a plain page, a small JSON answer or a 403. Fixing one value would turn a test about reaching the data class into a test about the wording of the refusal. Excluding the two statuses that mean the post was not taken up says only what the tests need.

I also considered failing on 500, since an error before the right is looked at would hide the member as well. I leave that out. There is no database behind these tests, and a screen that refuses a post may go on to render itself and fail while doing so. That would probably give a 500 after a perfectly good refusal, and the test would then fail for the wrong reason. A 500 stays judged by the captured errors, as it is now.

There is a gap that status checks do not close. Razor Pages does not answer 404 for a handler name it cannot find on an existing page; it generally renders the page and replies 200. A misspelt handler would still slip through. Catching that would need knowledge of each page's handlers, which these tests do not have, so I would rather state the limit than guess at it. The comment on the helper claims no more than the two statuses it looks at.

One assumption needs checking against the screens: that none of them refuses with 400 or 404 itself, or redirects a refusal to an address that does not exist. I think that is unlikely, but if one does, its row fails at the new check with the address in the message, which makes the cause easy to find. The right answer then would be to treat that screen by name, not to weaken the check for all of them.

Order matters a little. The reply is checked before the captured errors, so a post that went astray is reported as such. The check on `Reached(member)` stays exactly as it stands in both tests, and capture still begins after the token page has been fetched, so the extra checks on that page do not touch what is recorded. The form body and the JSON body are unchanged too.

The comment saying that the reply is never checked would become false, so it has to be rewritten to say that absence counts only once the screen has answered. No new test is needed for the helpers, since every existing row of these two tests runs through them. What the rows now pin down is both halves of the claim: the screen took the post, and the named member was not reached. Both helpers can be private and static, because they need nothing from the fixture beyond the arguments they are handed.

@@ -33,6 +33,32 @@
         private const string TokenPage = "/Pages/RevenueCycleManagement/OrderEntry/TestParametersUpdate/Index";
 
         /// <summary>
+        /// Fetches the token page and hands back its HTML. The page itself must have answered: another page, to
+        /// which a redirect led, could carry a form and a token as well.
+        /// </summary>
+        private static async Task<string> OpenTokenPage(HttpClient client)
+        {
+            var response = await client.GetAsync(TokenPage);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // After a followed redirect the request message holds the last address, not the first.
+            Assert.Equal(TokenPage, response.RequestMessage!.RequestUri!.AbsolutePath);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Fails when a post went astray before any handler ran: 404 means that no page has the address, 400 that
+        /// the antiforgery token was not accepted. Any other status is left to the caller, since screens may
+        /// refuse in different ways.
+        /// </summary>
+        private static void AssertScreenAnswered(HttpResponseMessage response, string url)
+        {
+            Assert.False(
+                response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.BadRequest,
+                $"The post to {url} was answered with {(int)response.StatusCode}, so its screen never handled it.");
+        }
+
+        /// <summary>
         /// Each tuple pairs a screen id with a task id. Both theories below build their client from
         /// this same set, so a new screen under test needs its pair added here.
         /// </summary>
@@ -66,7 +92,7 @@
             var client = ReadOnlyClient();
             // FormFields is read only for the hidden __RequestVerificationToken; no other field
             // from this page is posted.
-            var form = SignedInSessionStore.FormFields(await (await client.GetAsync(TokenPage)).Content.ReadAsStringAsync());
+            var form = SignedInSessionStore.FormFields(await OpenTokenPage(client));
             // Capture starts only after the token page has been fetched, so the assertion below
             // concerns the post.
             var errors = ErrorSink.Capture();
@@ -74,7 +100,7 @@
             // One body serves every InlineData row. It carries the fields of all these screens
             // together, so each handler finds the keys it binds and ignores the rest. Id and Title
             // pass through Common.Encode, while the other values are sent as plain text.
-            await client.PostAsync("/Pages/" + url, new FormUrlEncodedContent(new Dictionary<string, string>
+            var reply = await client.PostAsync("/Pages/" + url, new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["__RequestVerificationToken"] = form["__RequestVerificationToken"],
                 ["Id"] = LordeFen.Core.Common.Common.Encode("7"),
@@ -98,7 +124,11 @@
                 ["TestMasterList[0].Code"] = "T1"
             }));
 
-            // The post's reply is never checked. A refusal is shown only by the named member being
+            // A post that never got to its screen would leave the captured errors empty too, so
+            // that is ruled out first.
+            AssertScreenAnswered(reply, url);
+
+            // The status of a refusal is left open. The refusal is shown by the named member being
             // absent from the captured errors, since no database answers here.
             Assert.False(errors.Reached(member));
         }
@@ -116,12 +146,15 @@
             var client = ReadOnlyClient();
             // The ScriptCall is built from the token page's HTML, and Post uses it to send the
             // JSON to another screen's handler.
-            var page = new ScriptCall(await (await client.GetAsync(TokenPage)).Content.ReadAsStringAsync());
+            var page = new ScriptCall(await OpenTokenPage(client));
             var errors = ErrorSink.Capture();
 
             // JToken.Parse takes each body's own shape. The rows show an array holding one row
             // list, a three-element [header, form, rows] array, and a single object.
-            await page.Post(client, "/Pages/" + url, handler, JToken.Parse(body));
+            var reply = await page.Post(client, "/Pages/" + url, handler, JToken.Parse(body));
+
+            // As with the form posts, the member's absence counts only if the screen took the post.
+            AssertScreenAnswered(reply, url);
 
             Assert.False(errors.Reached(member));
         }
